A cell or text style whose font size is given in a unit other than points loses its size in the converted workbook. Sizes such as "0.5in", "0.4233cm", "4.233mm", "1pc" or "16px" are valid ODF lengths, but today no sz is written for them. These sizes should be converted to points so the text keeps its intended size. Point sizes must come out exactly as they do now.

WriteFontProperties collects the font size through the parent chain of the style and the fallback cell styles. It then takes the text before "pt" with XsltFunctions.SubstringBefore. When that text is empty, no sz element is written at all. The comment next to it says so plainly: a size in other units is left out. ODF allows fo:font-size to be any length (cm, mm, in, pt, pc, px) or a percentage. So a document saved with, say, "0.5in" or "16px" loses its text size. The font then falls back to whatever the spreadsheet application assumes, and a 36pt heading becomes ordinary body text.

I want one small helper, FontSizeInPoints, that turns the inherited size text into the value for sz. For the point case it keeps the existing expression exactly: XsltFunctions.SubstringBefore(size, "pt") is tried first and returned when non-empty. That way "14pt" still gives "14" character for character, and no current output shifts by a rounding step. Only when that yields nothing does the helper look for another unit suffix. It parses the number with XsltConvert.ToDouble, multiplies by the factor of the unit, and formats with XsltConvert.ToString after Math.Round to two decimals. The factors are 12 for pc, 72 for in, 72/2.54 for cm, 72/25.4 for mm and 0.75 for px (96 pixels to the inch). I prefer a helper over growing the expression inline because the call site in WriteFontProperties stays a single line. The unit table is also easy to read and extend there.

Edge cases follow from the parse. XsltConvert.ToDouble gives NaN for text that is not a number, such as "largecm", and the helper returns "" in that case. A value that is zero or negative also gives "", so no meaningless sz val="0" is written. A percentage such as "120%" matches no unit and still gives "", as today. Relative sizes cannot be resolved here without the parent's absolute size, and I leave them out. The empty size, the common case when nothing in the chain sets one, still gives "", so no sz appears. The check `points.Length != 0` around the sz element stays as it is.

Some examples. With size "14pt" the present lines give "14" and the new lines give "14". With "0.5in" the present lines give "" and no sz. The new lines give 0.5 × 72 = 36, written as "36". With "1cm" they give 28.3464… rounded to "28.35". With "16px" they give "12". With "120%" both give "" and no sz.

No caller changes. WriteFontProperties keeps its signature, and both the cell formats and the currency fill and font entries still reach it the same way. Since the conversion sits in WriteFontProperties, it applies to both the "fonts" and the "textstyles" category. A test should pin down that "14pt" and "10.5pt" are unchanged. It should also check that each of in, cm, mm, pc and px yields the rounded point value. Percentages, zero and non-numeric sizes should produce no sz element. The comment above the size block must be updated, since it currently says other units are left out.

@@ -138,8 +138,9 @@
                 if (fontName.Length == 0) fontName = InheritedStyleText(runtime, style, true);
             }
         }
-        // "14pt" gives 14; a size in other units is left out.
-        string points = XsltFunctions.SubstringBefore(size, "pt");
+        // "14pt" gives 14; a size in pc, in, cm, mm or px is converted to points, and a
+        // percentage or an unknown unit is left out.
+        string points = FontSizeInPoints(size);
         if (points.Length != 0) {
             output.WriteStartElement("", "sz", MainNamespace);
             output.WriteStartAttributeUnchecked("val");
@@ -184,6 +185,26 @@
         if (referenced) WriteInheritedReferencedStyleProperty(runtime, style);
         else WriteInheritedStyleProperty(runtime, style);
         return runtime.EndRtfConstruction(out output).Value;
+    }
+
+    /// <summary>
+    /// The sz value of an ODF length: the text before "pt" for a point size; a pica, inch,
+    /// centimetre, millimetre or pixel size converted at 12, 72, 72/2.54, 72/25.4 or 0.75 points
+    /// to the unit and rounded to two decimals; "" for a percentage, an unknown unit or a size
+    /// that is not above 0.
+    /// </summary>
+    private static string FontSizeInPoints(string size) {
+        string points = XsltFunctions.SubstringBefore(size, "pt");
+        if (points.Length != 0) return points;
+        string[] units = { "pc", "in", "cm", "mm", "px" };
+        double[] factors = { 12, 72, 72 / 2.54, 72 / 25.4, 0.75 };
+        for (int unit = 0; unit < units.Length; unit++) {
+            if (!size.EndsWith(units[unit], StringComparison.Ordinal)) continue;
+            double value = XsltConvert.ToDouble(size.Substring(0, size.Length - units[unit].Length));
+            if (Double.IsNaN(value) || value <= 0) return "";
+            return XsltConvert.ToString(Math.Round(value * factors[unit], 2));
+        }
+        return "";
     }
 
     /// <summary>
